When the version XML lacks a setting the game needs, or holds one that is not a number, the failure says nothing useful. A missing pioneerMd5, md5 or download URL attribute surfaces as a bare null reference, and a bad number never says which attribute held it. Since these documents are edited per release, whoever reads the log should learn at once which attribute or node is at fault and, for a bad number, what it contained. A missing required setting should be reported as an XML error. Valid documents, existing fallbacks and number-related exception types must stay as they are.

The version accessors in this class all do the same small job: find a node, take an attribute from it, and often turn it into an integer. Each one spells that out by itself, and most of them chain the steps in a single expression. GetPioneerMD5Version, for example, selects /root/Version, indexes the attributes with pioneerMd5, takes Value and parses it on one line. There are three different ways for that line to fail, and the exception it raises separates them poorly.

If the node is absent, SelectSingleNode returns null and reading Attributes raises a NullReferenceException. If the node is there but the attribute is not, the indexer returns null and reading Value raises the same NullReferenceException. Someone with only a log line cannot tell which of the two happened, let alone which attribute was wanted. If the text is not a number, int.Parse raises a FormatException that knows nothing about XML or about the attribute the text came from.

This matters because the content is data that changes apart from the code. GameStart loads a server document and straight away asks for both GetVersionCdnPath(false) and GetVersionCdnPath(true), so a document that has url but lacks pioneerUrl fails right there, during launch. The mistake is in the document, and the message should point at the document.

Take a document whose body is a root element holding Version with md5 set to 5 and nothing else. Under the present lines GetMD5Version returns 5, while GetPioneerMD5Version dies with a NullReferenceException. With the new lines GetMD5Version still returns 5, and GetPioneerMD5Version raises an XmlException reading "Attribute 'pioneerMd5' is missing on <Version>". That sentence is enough to fix the document without opening a debugger.

As a second example, let md5 be 1.2. Today GetMD5Version raises a FormatException from int.Parse with only its general wording. Afterwards it still raises a FormatException, but the text is "Attribute 'md5' on <Version> is not a valid integer: '1.2'", and the first exception is kept as the inner one. A value such as 99999999999 goes the same way with an OverflowException, because int.Parse uses that type for numbers that do not fit.

I want the lookup rules to live in one place rather than bolt a message onto each method. Three steps cover everything: a node that must exist, an attribute that must exist on a given node, and an integer read from an attribute. Each accessor then becomes a short statement of its own policy, and whether a setting is required or optional can be read straight from the method. The two XPath strings become constants for the same reason, since /root/Version is otherwise repeated in every version accessor except GetVersionCdnPath.

The alternative the class itself suggests is to return 0 everywhere, as GetMD5Version does when the node is missing and GetAPKVersionCode does when apk is missing. I don't want to spread that. A pioneer version of 0 that really means the attribute was forgotten could be compared with a real version and lead to a wrong update decision. A missing URL has no sensible default at all. Where the code already fails it should go on failing, only with a clear reason.

Equally, I leave the existing fallbacks alone. A missing isclip still means false, a missing apk still means 0, and GetMD5Version still logs its error and gives 0 without a Version node. SetMD5Version still logs its warning and returns in that case, and it still refuses to create md5 when the attribute is absent. That refusal now arrives as a named error rather than a null reference, so its comment should say so. These differences look uneven, but callers may lean on them, and evening them out would be a separate decision.

For the missing cases I choose XmlException. The namespace is already imported, and it is also what XmlDocument raises for malformed text, so a document that is broken in structure and one that is incomplete now fall into the same family. The type does change from NullReferenceException, and that is the one thing a caller could notice beyond the wording. Code that deliberately catches NullReferenceException around these calls is unlikely, but a quick search of the launch code is worthwhile before this goes out.

For bad numbers I keep both exception types. Using int.TryParse would be shorter, but it folds malformed and oversized input into one false result, so I would have to pick one type for both and change what callers get. Catching each type and raising the same type again, with the attribute named, keeps the contract. Since the parsing call itself is still plain int.Parse on the same text, every value accepted today is accepted afterwards, including ones with surrounding spaces or a leading sign.

The node name in the messages comes from the node or from the attribute's OwnerElement, so I don't have to pass a path through every call. Version and VersionPath are distinct names, which is enough to find the right line. Only the missing node case needs the whole XPath, because there is no node to ask for its name.

SetAPKVersionCode becomes simpler along the way. It currently fetches apk through GetNamedItem as an XmlNode, casts it back to XmlAttribute in one branch and creates the attribute in the other. Indexing the collection by name gives an XmlAttribute directly, so the cast and the extra variable go, as the cast does in GetAPKVersionCode. The result is the same: an existing attribute is overwritten, a missing one is created and appended.

The note at the top of the class has to change too. It says the getters differ in how they treat absent nodes and attributes without saying how, and it speaks of int.Parse alone. I would rather it state the rule: required settings raise errors that name them, and the listed exceptions fall back. Catching FormatException and OverflowException also calls for the System namespace, which is not imported yet.

Tests should pin the failures by type and by the names in the message. That means a Version without pioneerMd5, a VersionPath with url but no pioneerUrl, a document with no Version node read through IsClipPack, and non-numeric and oversized md5 values. Alongside those, the fallbacks deserve explicit cases: isclip absent gives false, apk absent gives 0 and then reads back as 7 after SetAPKVersionCode(7). SetMD5Version on a Version lacking md5 should raise the named error and leave the attribute absent.

@@ -1,15 +1,21 @@
 /*
  * Wraps an XmlDocument whose version settings sit as attributes on /root/Version, plus a
- * /root/VersionPath node holding URLs. Integer getters use int.Parse, so a non-numeric value
- * throws FormatException, and the getters differ in how they treat an absent node or attribute.
+ * /root/VersionPath node holding URLs. A required node or attribute that is absent throws
+ * XmlException, and a value that is not an int throws FormatException or OverflowException;
+ * the message names what is at fault. Exceptions to this: a missing isclip or apk attribute
+ * reads as 0, and the MD5Version pair only logs when /root/Version itself is absent.
  * GetNodeAttributeValue and GetNodeAttributesMap read any XPath the caller gives.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using MiniJSON;
 
 public class CustomXmlDoc : XmlDocument
 {
+    private const string VersionXPath = "/root/Version";
+    private const string VersionUrlsXPath = "/root/VersionPath";
+
     private bool _isLoaded;
 
     public bool isLoaded
@@ -29,40 +35,41 @@
 
     public bool IsClipPack()
     {
-        XmlAttribute isClip = this.SelectSingleNode("/root/Version").Attributes["isclip"];
+        XmlAttribute isClip = RequireNode(VersionXPath).Attributes["isclip"];
         // A missing isclip attribute counts as not clipped; only the value 1 gives true.
         if (isClip == null) return false;
 
-        return int.Parse(isClip.Value) == 1;
+        return ParseInt(isClip) == 1;
     }
 
     public int GetMD5Version()
     {
-        XmlNode node = this.SelectSingleNode("/root/Version");
+        XmlNode node = this.SelectSingleNode(VersionXPath);
         if (node == null)
         {
             Logger.Error("GetMD5Version not found node");
             return 0;
         }
-        return int.Parse(node.Attributes["md5"].Value);
+        return ParseInt(RequireAttribute(node, "md5"));
     }
 
     public int GetPioneerMD5Version()
     {
-        return int.Parse(this.SelectSingleNode("/root/Version").Attributes["pioneerMd5"].Value);
+        return ParseInt(RequireAttribute(RequireNode(VersionXPath), "pioneerMd5"));
     }
 
     public void SetMD5Version(int version)
     {
-        XmlNode node = this.SelectSingleNode("/root/Version");
+        XmlNode node = this.SelectSingleNode(VersionXPath);
         if (node == null)
         {
             Logger.Warning("SetMD5Version not found /root/Version Node");
             return;
         }
 
-        // Unlike SetAPKVersionCode, this does not create the md5 attribute when it is missing.
-        node.Attributes["md5"].Value = version.ToString();
+        // Unlike SetAPKVersionCode, this does not create the md5 attribute when it is missing;
+        // it throws instead.
+        RequireAttribute(node, "md5").Value = version.ToString();
     }
 
     public string GetNodeAttributeValue(string node, string attribute)
@@ -99,21 +106,14 @@
 
     public void SetAPKVersionCode(int version)
     {
-        XmlAttributeCollection attrs = this.SelectSingleNode("/root/Version").Attributes;
-
-        // Try get
-        XmlNode node = attrs.GetNamedItem("apk");
-        XmlAttribute attr = null;
+        XmlAttributeCollection attrs = RequireNode(VersionXPath).Attributes;
+        XmlAttribute attr = attrs["apk"];
 
         // Update or Create new Attribute
-        if (node == null)
+        if (attr == null)
         {
             attr = CreateAttribute("apk");
             attrs.Append(attr);
-        }
-        else
-        {
-            attr = (XmlAttribute) node;
         }
 
         attr.Value = version.ToString();
@@ -121,17 +121,58 @@
 
     public int GetAPKVersionCode()
     {
-        XmlNode versionNode = this.SelectSingleNode("/root/Version").Attributes.GetNamedItem("apk");
-        if (versionNode == null)
+        XmlAttribute attr = RequireNode(VersionXPath).Attributes["apk"];
+        if (attr == null)
             return 0;
-        return int.Parse(((XmlAttribute) versionNode).Value);
+        return ParseInt(attr);
     }
 
     public string GetVersionCdnPath(bool isPioneer)
     {
-        XmlNode xmlNode = SelectSingleNode("/root/VersionPath");
+        XmlNode xmlNode = RequireNode(VersionUrlsXPath);
         // isPioneer selects the pioneerUrl attribute instead of url.
         string attr = isPioneer ? "pioneerUrl" : "url";
-        return xmlNode.Attributes[attr].Value;
+        return RequireAttribute(xmlNode, attr).Value;
+    }
+
+    private XmlNode RequireNode(string path)
+    {
+        XmlNode node = this.SelectSingleNode(path);
+        if (node == null)
+            throw new XmlException(string.Format("Node {0} is missing", path));
+
+        return node;
+    }
+
+    private static XmlAttribute RequireAttribute(XmlNode node, string name)
+    {
+        XmlAttribute attr = node.Attributes[name];
+        if (attr == null)
+            throw new XmlException(string.Format("Attribute '{0}' is missing on <{1}>", name, node.Name));
+
+        return attr;
+    }
+
+    // Rethrows the same exception types as int.Parse, with the attribute named in the message.
+    private static int ParseInt(XmlAttribute attr)
+    {
+        try
+        {
+            return int.Parse(attr.Value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadInt(attr), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadInt(attr), e);
+        }
+    }
+
+    private static string DescribeBadInt(XmlAttribute attr)
+    {
+        return string.Format("Attribute '{0}' on <{1}> is not a valid integer: '{2}'",
+            attr.Name, attr.OwnerElement.Name, attr.Value);
     }
 }
